The paper doll marks the slots an item can be used on, but it decides this only once, when highlighting starts. If the equipment changes and the doll is refreshed while the marks are up, they stay as they were: a slot that no longer qualifies still looks usable and still reacts to the cursor, and one that now qualifies gets nothing. The marks should match what the slots hold after every refresh, until highlighting ends or the panel is hidden. A slot that still qualifies must keep its current look, including the stronger one under the cursor.

HighlightValidSlots walks the slots once, asks item.IsApplicableTo(slot.equipment) for each, and for every yes it highlights the slot, hooks two cursor handlers and records the slot in validSlots. The item itself is a parameter and is gone when the method returns. Nothing in the class can later say what the marks are for, only which slots got them.

UpdateSlots is the other half. It reads eight values from the equipment store, hands each to its slot through SetEquipmentDisplay, and stops after the feet slot. It never looks at validSlots. So the answer the marks rest on can change in the middle of highlighting while the marks do not. I take it that SetEquipmentDisplay is what assigns slot.equipment, which is probably so given how the two are used together, but it is worth confirming in the slot class before relying on it.

The two calls can plausibly overlap. The character sheet starts and stops highlighting with an item button's reference item and also calls UpdateSlots, and the slots themselves call UpdateSlots on the manager. A refresh while an item is still being highlighted is therefore an ordinary sequence, not a misuse of the class.

Take an item for which IsApplicableTo says yes to a particular ring and no to everything else, including an empty slot. The ring sits under "LeftRing" and "RightRing" is null. HighlightValidSlots leaves validSlots holding only leftRingSlot. Now the ring moves to the other hand and UpdateSlots runs. Today the left slot shows empty but keeps its highlight and its hover handlers, while the right slot shows the ring and is unmarked. With the re-check, the left slot answers no while recorded, so it is detached and dropped; the right slot answers yes while not recorded, so it is attached and added. validSlots ends up holding only rightRingSlot.

There is a second route to the same staleness. UpdateSlots returns at once when the object is inactive, so slots on a hidden panel may still hold old equipment. If highlighting starts in that state, it is judged on those old values. OnEnable then refreshes the displays, and today the marks keep the earlier verdict. Since OnEnable goes through UpdateSlots, putting the re-check there covers this case with no extra call.

The missing piece is memory of the item, so I keep it in a private highlightedItem field. HighlightValidSlots sets it after clearing the previous marks, and UnhighlightValidSlots sets it back to null. That gives the field a simple meaning: non-null exactly while some item is being highlighted, even if no slot currently qualifies. That last part matters, because validSlots being empty cannot serve as the signal. An item that fits nothing at first may fit something after the next refresh.

The shortest fix would be to have UpdateSlots call HighlightValidSlots again with the remembered item. I decide against it because that method starts by clearing everything. Suppose the cursor rests on the left hand slot, which is showing the strong highlight, and only the head item changes. A full clear and reapply calls Unhighlight and then Highlight on the left hand slot, so it falls back to the plain look although the cursor has not moved, and it stays there until the cursor leaves and comes back.

Comparing per slot avoids that. RefreshHighlights works out two booleans for each slot, whether it is valid now and whether it is already recorded, and acts only when they disagree. In the example above the left hand slot is both valid and recorded, so none of its highlight methods is called and its handlers stay as they are. The membership test also rules out stacked handlers, since a slot already in validSlots is never attached a second time. With eight slots, a linear Contains is of no concern.

HighlightValidSlots can use the same routine. It still clears first, so the list is empty when the comparison begins, and every valid slot takes the attach path with the same three calls it gets today. The fresh list it currently allocates is not needed, because UnhighlightValidSlots has just cleared the existing one. Starting to highlight therefore gives the same result as before.

Attaching and detaching now each happen from a shared place, so I give them small helpers. DetachHighlight deliberately leaves validSlots alone: UnhighlightValidSlots calls it while enumerating that list, and removing an element there would break the enumeration. RefreshHighlights enumerates Slots instead, so it can safely add to and remove from validSlots as it goes.

The null test belongs in UpdateSlots and not inside RefreshHighlights. A refresh with nothing highlighted is the common case and has to skip the check. If the guard sat in the shared routine, though, HighlightValidSlots given a null item would clear the old marks and then quietly do nothing more, where today it clears the old marks and then fails on the call to IsApplicableTo. I have no reason to hide that mistake from a caller, so it keeps surfacing.

The re-check runs after all eight displays are set, so every slot is judged on current contents. Hiding the panel still ends highlighting for good: OnDisable calls UnhighlightValidSlots, which now forgets the item as well. I considered keeping it so the marks would return on the next show, but the cursor has probably moved on by then and nobody may be left to end the highlighting. Showing the panel with no marks is what happens now, and it stays that way.

Two limits remain. A slot that becomes valid while the cursor is already over it gets the plain highlight and turns strong only on the next enter, because the manager does not track where the cursor is. And if SetEquipmentDisplay itself resets the slot's look, a slot left untouched by the comparison would lose its mark, just as it would today; that has to be checked in the slot class. Callers need no changes, since the public methods keep their names and parameters. What they notice is that UpdateSlots may now move marks while an item is highlighted.

Tests should pin the ring example in both directions: the left slot ends unmarked and no longer reacts to the cursor, and the right slot is marked and does react. Another should refresh with a hovered slot that stays valid and assert that it is still strong. I would also start from an item that fits nothing, equip something suitable, refresh, and expect a mark. Repeated refreshes followed by UnhighlightValidSlots should leave no handler behind, and a refresh after that, or after hiding and showing the panel, should mark nothing.

@@ -4,7 +4,8 @@
  * object is enabled or asked to refresh, and does nothing while it is inactive. Before a dropdown
  * opens, ShowDropDownParentContainer hides the dropdown of every slot. HighlightValidSlots and
  * UnhighlightValidSlots share validSlots, which records the slots that got hover handlers, so the
- * handlers can be detached again, including when the object is disabled.
+ * handlers can be detached again, including when the object is disabled. While an item is being
+ * highlighted, UpdateSlots also re-checks every slot against it, so the marks follow the equipment.
  */
 using Defiance;
 using System;
@@ -60,22 +61,30 @@
         /// </summary>
         [NonSerialized] List<PaperDollSlot> validSlots = new List<PaperDollSlot>();
 
+        /// <summary>
+        /// The item the current highlights are for, or null when nothing is being highlighted. It is
+        /// kept even if no slot qualifies, since one may do so after the next refresh.
+        /// </summary>
+        [NonSerialized] private Item highlightedItem;
+
         private void OnEnable()
         {
             UpdateSlots();
         }
         private void OnDisable()
         {
+            // This also forgets the highlighted item, so the panel comes back without marks.
             UnhighlightValidSlots();
         }
 
         /// <summary>
-        /// Update the paper doll, defaulting to the player's info.
+        /// Update the paper doll, defaulting to the player's info. If an item is being highlighted,
+        /// the highlights are brought in line with the new equipment as well.
         /// </summary>
         public void UpdateSlots()
         {
             // Returning while inactive is fine because OnEnable calls this again, so a refresh
-            // skipped while hidden happens on the next show.
+            // skipped while hidden, along with its highlight check, happens on the next show.
             if (!gameObject.activeInHierarchy)
             {
                 return;
@@ -93,6 +102,13 @@
             bodySlot.SetEquipmentDisplay(equipmentStore["Body"]);
             neckSlot.SetEquipmentDisplay(equipmentStore["Neck"]);
             feetSlot.SetEquipmentDisplay(equipmentStore["Feet"]);
+
+            // Which slots the highlighted item fits depends on what they hold, so this waits until
+            // all eight are current.
+            if (highlightedItem != null)
+            {
+                RefreshHighlights();
+            }
         }
 
         /// <summary>
@@ -110,41 +126,76 @@
             }
         }
 
+        /// <summary>
+        /// Marks every slot whose equipment the item can be applied to. The item is remembered, so
+        /// UpdateSlots keeps the marks current until UnhighlightValidSlots is called.
+        /// </summary>
         public void HighlightValidSlots(Item item)
         {
             // Clearing first detaches the handlers from any earlier call, so handlers do not stack
             // when this runs twice.
             UnhighlightValidSlots();
 
-            validSlots = new List<PaperDollSlot>();
-
+            highlightedItem = item;
+            RefreshHighlights();
+        }
+
+        public void UnhighlightValidSlots()
+        {
+            foreach (var slot in validSlots)
+            {
+                DetachHighlight(slot);
+            }
+
+            validSlots.Clear();
+            highlightedItem = null;
+        }
+
+        /// <summary>
+        /// Matches the highlights to what each slot holds now. Only slots whose answer has changed
+        /// are touched, so a slot under the cursor keeps its strong highlight.
+        /// </summary>
+        private void RefreshHighlights()
+        {
             foreach (var slot in Slots)
             {
-                // Each valid slot gets the plain highlight and switches to the strong one while
-                // hovered, going back to the plain one on leave.
-                if (item.IsApplicableTo(slot.equipment))
+                bool isValid = highlightedItem.IsApplicableTo(slot.equipment);
+                bool isHighlighted = validSlots.Contains(slot);
+
+                if (isValid && !isHighlighted)
                 {
-                    slot.Highlight();
-                    slot.OnCursorEnter += slot.StrongHighlight;
-                    slot.OnCursorLeave += slot.Highlight;
-
+                    AttachHighlight(slot);
                     validSlots.Add(slot);
                 }
-            }
-        }
-
-        public void UnhighlightValidSlots()
+                else if (!isValid && isHighlighted)
+                {
+                    DetachHighlight(slot);
+                    validSlots.Remove(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot the plain highlight and switches it to the strong one while hovered, going
+        /// back to the plain one on leave.
+        /// </summary>
+        private void AttachHighlight(PaperDollSlot slot)
+        {
+            slot.Highlight();
+            slot.OnCursorEnter += slot.StrongHighlight;
+            slot.OnCursorLeave += slot.Highlight;
+        }
+
+        /// <summary>
+        /// Undoes AttachHighlight. Leaves validSlots to the caller, which may be looping over it.
+        /// </summary>
+        private void DetachHighlight(PaperDollSlot slot)
         {
             // Slot.Unhighlight already removes the same two handlers, and removing a handler that
             // is no longer attached has no effect.
-            foreach (var slot in validSlots)
-            {
-                slot.Unhighlight();
-                slot.OnCursorEnter -= slot.StrongHighlight;
-                slot.OnCursorLeave -= slot.Highlight;
-            }
-
-            validSlots.Clear();
+            slot.Unhighlight();
+            slot.OnCursorEnter -= slot.StrongHighlight;
+            slot.OnCursorLeave -= slot.Highlight;
         }
     }
 }
